Scanning for the programmer's serial port can fail completely when one bus branch under the device enumeration key can't be opened or read, for example when access is denied or the key vanishes mid-scan. Unreadable bus branches should be skipped so ports on the other buses are still found.

getPortByVPid walks every bus under SYSTEM\CurrentControlSet\Enum. For each bus it calls enumKey.OpenSubKey(busName) and then busKey.GetSubKeyNames(), and neither call is inside a try. Only the work done per device ID is wrapped, in a catch marked "unauthorized operation". So there are two ways one bus can end the scan. If opening or listing a bus key throws, for instance a SecurityException for a key the current user may not read, the exception leaves getPortByVPid. If the key disappears between the listing and the open, OpenSubKey returns null and the next line throws a NullReferenceException. ScanForSerialPort calls getPortByVPid outside its own try, so the exception reaches the caller in Form1, which uses ScanForSerialPort with no guard around it. One bad branch with nothing to do with the device hides a port that is really there.

The device-level catch already treats an unreadable key as something to skip. I want the same policy one level up. I'll open the bus key and fetch its subkey names inside a try. On a null key or on any exception I `continue` to the next bus. I considered wrapping the whole body of the bus loop in a try instead. But the existing inner catch already guards the device loop, so the wider try would add nothing there. Keeping the new try narrow means only the two calls that can fail before the device loop are covered.

The loop needs busKey and the array of device IDs after the try, so both are declared before it. The catch ends with `continue`, so they are definitely assigned afterwards. The failure to open Enum itself is left alone, because with no Enum key there is nothing to scan. The summary of ScanForSerialPort says exceptions from the registry scan are not caught. It needs to say that bus keys which can't be read are now skipped.

Example: buses "ACPI", "Root" and "USB", and "Root" denies read access. Today the scan throws at "Root" and ScanForSerialPort never returns, even if "USB" holds VID_0403&PID_6001 with PortName COM5 and COM5 is present. After the fix "Root" is skipped and the result is a list holding COM5. A test should check that a bus that throws or returns null is skipped, and that matches on later buses are still reported in the same order as before.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Returns the ports that exist now and are also registered for this VID and PID, in
         /// GetPortNames order. Returns null rather than an empty list when there are none.
-        /// Exceptions from the registry scan are not caught here.
+        /// Bus keys the scan cannot open or read are skipped; any other exception from the
+        /// registry scan is not caught here.
         /// </summary>
         public List<string> ScanForSerialPort(string VID, string PID)
         {
@@ -59,8 +60,23 @@
 
             foreach (String busName in enumKey.GetSubKeyNames())
             {
-                RegistryKey busKey = enumKey.OpenSubKey(busName);
-                foreach (String deviceId in busKey.GetSubKeyNames())
+                RegistryKey busKey;
+                string[] deviceIds;
+                try
+                {
+                    // A bus key can deny read access or vanish between GetSubKeyNames and
+                    // OpenSubKey; skip that bus like the unreadable device keys below.
+                    busKey = enumKey.OpenSubKey(busName);
+                    if (busKey == null)
+                        continue;
+                    deviceIds = busKey.GetSubKeyNames();
+                }
+                catch (Exception)
+                {
+                    //unauthorized operation;
+                    continue;
+                }
+                foreach (String deviceId in deviceIds)
                 {
                     try
                     {
